Two allowance or charge entries on a credit-note line count as equal as soon as their reason codes match, even when one is an allowance and the other a charge, or their amounts or tax data differ. Entries without a reason code all count as the same entry. Searching for, removing or de-duplicating entries can therefore hit the wrong one and distort the line's totals. Entries should be equal only when every field matches exactly as text, with hashing in agreement. Comparing an entry whose reason code is null should give an answer rather than throw.

CreditNoteLine_AllowanceCharge implements IEquatable, and its typed Equals returns the result of comparing AllowanceChargeReasonCode and nothing else. A reason code says why an amount is deducted or added; it does not identify the entry. One credit-note line can carry two entries with the same code, and ChargeIndicator, Amount or the tax fields are then what tells them apart. The importer keeps these entries in a List<CreditNoteLine_AllowanceCharge> named AllowanceCharge, and Contains, IndexOf and Remove on such a list use exactly this Equals, as does Distinct.

Take a list with two entries. The first has ChargeIndicator "false", code "95" and Amount "50.00"; the second has ChargeIndicator "true", code "95" and Amount "20.00". Today Equals compares "95" with "95" and returns true, so IndexOf for the second entry returns 0 and Remove takes out the first one. When every field is compared, ChargeIndicator already differs, Equals returns false, and IndexOf returns 1. The default makes this worse: AllowanceChargeReasonCode starts as an empty string, so any two entries that never received a code are equal today, whatever their amounts.

I considered adding only ChargeIndicator and Amount to the comparison. That would fix the example, but it would still merge two entries that differ only in TaxCategory_Percent or BaseAmount, and those are different entries for tax purposes. The class is a plain holder of values, so the rule that is easiest to state and defend is that all eleven fields must match. ID is included as well: if the document numbers its entries, two otherwise identical ones are still two entries, and collapsing them would lose an amount.

The comparison stays ordinal and on text. "95" and "95 " differ as they do now, and by the same rule an Amount of "10.0" differs from "10.00". Parsing the amounts would bring in culture and format questions, and an answer for text that does not parse, none of which equality on string fields should have to settle. Using the static string.Equals also removes an inconsistency. GetHashCode accepts a null reason code and returns 0, but Equals calls an instance method on that same code and throws a NullReferenceException. With the static call, two nulls are equal, while null and an empty string are not.

GetHashCode would remain correct if it kept hashing only the reason code, because entries that are equal in all fields also share that code. However, every entry with an empty code would then land in the same bucket, although such entries are now distinct. I therefore combine the hashes of the same eleven fields in an unchecked block, with a null field counting as 0. The cost is that changing any field, and not just the reason code, now changes the hash. An entry must not be modified while it sits in a HashSet or serves as a dictionary key, and the comment in GetHashCode should say so. A list is not affected by this.

The behaviour change could matter to code that builds an entry with only a reason code and uses it to look up a full one. Such a lookup succeeds today and would stop matching. I know of no place that does it, but searches on AllowanceCharge still have to be checked for it. The summary comment at the top describes equality by code alone, so it has to change too, and a short remark above the properties should remind whoever adds a field to extend both methods.

Tests should pin down that two entries with all fields alike are equal and have the same hash code, and that changing any single field makes them unequal, ideally with one case per field. Further cases should cover the allowance and charge that share code "95", two entries with empty codes but different amounts, and null reason codes on one side and on both sides.

@@ -1,7 +1,7 @@
 /*
  * Holds one allowance or charge of a credit-note line as string fields that default to empty
- * strings. Equality and hashing look only at AllowanceChargeReasonCode, so entries with the same
- * code are equal whatever their amounts or tax fields.
+ * strings. Equality and hashing look at every field, so an allowance and a charge with the same
+ * AllowanceChargeReasonCode, or two entries with different amounts or tax fields, are not equal.
  */
 namespace Landaro.ThirdParty.OIO_Purchase
 {
@@ -9,6 +9,8 @@
 
 	public class CreditNoteLine_AllowanceCharge : IEquatable<CreditNoteLine_AllowanceCharge>
 	{
+		// Every field below takes part in Equals and GetHashCode; a new field has to be added to
+		// both.
 		public string ID { get; set; } = "";
         public string ChargeIndicator { get; set; } = "";
         public string AllowanceChargeReasonCode { get; set; } = "";
@@ -45,9 +47,25 @@
 
 		public override int GetHashCode()
 		{
-			// Hashes the only field Equals compares, so equal entries share a hash; a null code
-			// gives 0.
-			return AllowanceChargeReasonCode?.GetHashCode() ?? 0;
+			// Hashes every field Equals compares, so equal entries share a hash; a null field
+			// counts as 0. The fields can be set at any time, so an entry must not be changed
+			// while it is in a HashSet or used as a dictionary key.
+			unchecked
+			{
+				int hash = 17;
+				hash = hash * 31 + (ID?.GetHashCode() ?? 0);
+				hash = hash * 31 + (ChargeIndicator?.GetHashCode() ?? 0);
+				hash = hash * 31 + (AllowanceChargeReasonCode?.GetHashCode() ?? 0);
+				hash = hash * 31 + (AllowanceChargeReason?.GetHashCode() ?? 0);
+				hash = hash * 31 + (MultiplierFactorNumeric?.GetHashCode() ?? 0);
+				hash = hash * 31 + (Amount?.GetHashCode() ?? 0);
+				hash = hash * 31 + (BaseAmount?.GetHashCode() ?? 0);
+				hash = hash * 31 + (TaxCategory_ID?.GetHashCode() ?? 0);
+				hash = hash * 31 + (TaxCategory_Percent?.GetHashCode() ?? 0);
+				hash = hash * 31 + (TaxScheme_ID?.GetHashCode() ?? 0);
+				hash = hash * 31 + (TaxScheme_Name?.GetHashCode() ?? 0);
+				return hash;
+			}
 		}
 
 		public bool Equals(CreditNoteLine_AllowanceCharge other)
@@ -55,8 +73,19 @@
 			if (other == null)
 				return false;
             
-            // string.Equals is ordinal and case-sensitive, so "95" and "95 " differ.
-            return (this.AllowanceChargeReasonCode.Equals(other.AllowanceChargeReasonCode));
+            // string.Equals is ordinal and case-sensitive, so "95" and "95 " differ. Amounts are
+            // compared as text too, so "10.0" and "10.00" differ. Two null fields are equal.
+            return string.Equals(this.ID, other.ID)
+                && string.Equals(this.ChargeIndicator, other.ChargeIndicator)
+                && string.Equals(this.AllowanceChargeReasonCode, other.AllowanceChargeReasonCode)
+                && string.Equals(this.AllowanceChargeReason, other.AllowanceChargeReason)
+                && string.Equals(this.MultiplierFactorNumeric, other.MultiplierFactorNumeric)
+                && string.Equals(this.Amount, other.Amount)
+                && string.Equals(this.BaseAmount, other.BaseAmount)
+                && string.Equals(this.TaxCategory_ID, other.TaxCategory_ID)
+                && string.Equals(this.TaxCategory_Percent, other.TaxCategory_Percent)
+                && string.Equals(this.TaxScheme_ID, other.TaxScheme_ID)
+                && string.Equals(this.TaxScheme_Name, other.TaxScheme_Name);
         }
 	}
 }
